When a profile is stopped or a new one is loaded, its pulse thread is left running. The old profile's Pulse can then overlap with the next profile's. Stopping or reloading should wait a bounded time for the previous pulse thread to finish, and then forget it.

Today `Stop` only calls `Dispose` on `_profile` and nulls the profile, assembly and instance fields. Its own comment says `_pulseThread` is neither touched nor cleared. `CompileAndRun` repeats the same dispose-and-clear block before it compiles. The thread that runs `_profile.Pulse` is therefore never waited for. If a profile's Pulse loop only notices disposal on its next iteration, it keeps working while the next profile's thread is already started. A second `Start` leads straight to that overlap. The stale thread reference also stays in `_pulseThread` after `Stop`.

I want one private helper that both paths call. It disposes the profile, then joins the pulse thread with a timeout, then clears all four fields. Sharing the helper keeps the two paths from drifting apart again. I do not want to abort the thread. Abort is unsafe in the middle of bot actions, and disposing plus waiting gives the profile the chance to leave cleanly. The wait is bounded at 5000 ms by a named constant, so a Pulse that never returns cannot hang `Stop` or the next load forever. After a timeout the reference is dropped anyway, unlike now, where the code keeps it.

There are a few edge cases. A profile might call `Stop` from inside its own Pulse; joining the current thread would only burn the whole timeout, so the join is skipped when `_pulseThread` is `Thread.CurrentThread`. A thread that has already ended, or a null `_pulseThread`, is not joined. Exceptions from `Dispose` still reach the same catch blocks as before, so `Stop` logs them and `CompileAndRun` returns false. The comments in `Stop` and before the clear block in `CompileAndRun` become false and have to be rewritten. A test should pin down that after `Stop` the old pulse thread is no longer alive when Pulse exits within the timeout, and that `Stop` called from within Pulse returns without waiting.

For example, take a profile whose Pulse checks a disposed flag once per loop with a one-second sleep, and call `Start` twice. Today the second call disposes profile A and starts profile B at once, so A may run one more iteration alongside B. With the change, the second call waits until A's thread exits, which here is up to about one second and under 5000 ms, before compiling B. After `Stop`, `_pulseThread` is null instead of still pointing at the finished thread.

@@ -70,18 +70,31 @@
         {
             try
             {
-                // Only the profile is disposed here; _pulseThread is neither touched nor cleared.
-                if (_profile != null)
-                    _profile.Dispose();
-
-                _profile = null;
-                _compiledAssembly = null;
-                _profileInstance = null;
+                // Disposes the profile, waits a bounded time for its pulse thread and clears it.
+                DisposeProfile();
             }
             catch (Exception e)
             {
                 Logging.WriteError(CustomProfileSetting.Tudodieviquax() + e, true);
             }
+        }
+
+        private const int PulseThreadStopTimeoutMs = 5000;
+
+        private static void DisposeProfile()
+        {
+            if (_profile != null)
+                _profile.Dispose();
+
+            // Waits for the previous Pulse to return so that two profiles never run at once. The
+            // join is skipped when called from the pulse thread itself.
+            if (_pulseThread != null && _pulseThread != Thread.CurrentThread && _pulseThread.IsAlive)
+                _pulseThread.Join(PulseThreadStopTimeoutMs);
+
+            _pulseThread = null;
+            _profile = null;
+            _compiledAssembly = null;
+            _profileInstance = null;
         }
 
         private static bool CompileAndRun(string profilePath)
@@ -90,14 +103,9 @@
             {
                 if (!File.Exists(profilePath)) return false;
 
-                // Disposes and clears the previous profile before compiling, so a failed compile
-                // leaves no profile loaded.
-                if (_profile != null)
-                    _profile.Dispose();
-
-                _profile = null;
-                _compiledAssembly = null;
-                _profileInstance = null;
+                // Disposes and clears the previous profile, and waits for its pulse thread, before
+                // compiling, so a failed compile leaves no profile loaded.
+                DisposeProfile();
 
                 CodeDomProvider codeProvider;
                 // A case-insensitive suffix match, using the current culture, selects the VB
